Metadata XML whose root declares a default namespace cannot be converted to JSON: the conversion fails with an XmlException. Such documents should convert just like the same document without that namespace, while XML that has no default namespace keeps its present result.

PrepareAndModifyXml rebuilds the incoming root as an element named MetaObject, which has no namespace, and hands it every attribute of the old root. In LINQ to XML a default namespace declaration is one of those attributes. An element in no namespace that also carries a non-empty `xmlns` is contradictory, and nothing complains until the tree is turned into text. The closing `document.ToString()` then throws an XmlException because the empty prefix would be bound twice in one start tag.

Take `<Catalog xmlns="urn:meta"><Name>Goods</Name></Catalog>`. Under the present lines the new root is MetaObject with `xmlns="urn:meta"`, and the call throws. With the change the result is a MetaObject root holding only the xsi declaration, with a plain `<Name>Goods</Name>` inside. The same input without `xmlns` gives that same text today and still does, because the new method returns at once when the default namespace is `XNamespace.None`.

Putting MetaObject into the incoming namespace would also stop the exception, but the root is deliberately built without one to match the deserialized type, so the type probably expects none. Dropping only the root's declaration is not enough either: Name would still belong to `urn:meta` and be written with its own `xmlns`, and the deserializer would probably skip it as unknown. So I move every element of the default namespace into no namespace. Unprefixed `xsi:type` values benefit too, since they resolve through the default namespace in scope.

A descendant may repeat the same declaration, and once renamed it would hit the same contradiction, so matching declarations go at every level. Elements in a different namespace keep their names and any non-matching declarations, as do prefixed declarations on the root. The comment about keeping the same attributes needs a small correction. Tests should compare the JSON for a document with and without the default namespace, cover a child that repeats the declaration, and include a root that has a prefix while still declaring a default namespace.

@@ -43,6 +43,24 @@
         jw.Flush();
     }
 
+    // Moves every element of the root's default namespace into no namespace and drops the matching
+    // declarations. Elements in other namespaces are left alone.
+    private static void RemoveDefaultNamespace(XElement root)
+    {
+        var defaultNamespace = root.GetDefaultNamespace();
+        if (defaultNamespace == XNamespace.None) return;
+
+        foreach (var element in root.DescendantsAndSelf())
+        {
+            if (element.Name.Namespace == defaultNamespace)
+                element.Name = element.Name.LocalName;
+
+            var declaration = element.Attribute("xmlns");
+            if (declaration != null && declaration.Value == defaultNamespace.NamespaceName)
+                declaration.Remove();
+        }
+    }
+
     private static string PrepareAndModifyXml(string xmlInput)
     {
         // The xsi prefix is supplied through the parser context, and its declaration is added to
@@ -60,8 +78,11 @@
         var root = document.Root;
         if (root == null) return document.ToString();
 
+        // MetaObject has no namespace, so it cannot carry a default namespace declaration.
+        RemoveDefaultNamespace(root);
+
         // Whatever the incoming root is called, it is rebuilt as a MetaObject element so that its
-        // name matches the type being deserialized. It keeps the same attributes, including the
+        // name matches the type being deserialized. It keeps the other attributes, including the
         // xsi declaration added above, and the same child elements. Text or comments sitting
         // directly under the old root are not carried over.
         var metaObjectElement = new XElement("MetaObject", root.Attributes(), root.Elements());
